The chunk pool's sizes are fixed numbers in the world code. Start always creates 1001 chunks, and the pooler always tops the pool up toward 100. Neither value follows the render distance. A small render box wastes hundreds of GameObjects and meshes at startup. A large one starts short and has to catch up a few chunks per frame. Both sizes should be settable from the inspector, and the defaults must behave exactly as today. There should also be a way to size the starting pool from the render distances actually in use.

Today Start fills chunkPool with a loop that runs to a literal 1001, calling CreateChunk each time. ChunkPooler has a second literal, 100, in two spots. One is the lower bound of the Mathf.Clamp that decides poolCount. The other is the `else if (chunkPool.Count < 100)` branch, which creates a fresh chunk when nothing was pooled in that iteration. Neither number depends on renderDistanceXZ, renderDistanceUp or renderDistanceDown, although those are what decide how many chunks ChunkUpdaterJob will try to take from the pool.

I want two public fields: initialPoolSize, defaulting to 1001, and minPoolSize, defaulting to 100. They replace the literals one for one. With the defaults, every computation comes out as it does now. Existing scenes that never set the fields get the initializer values, and code that configures the world by assigning fields keeps working untouched.

For the automatic case, a value of zero or less for initialPoolSize means "size it from the render box". I add a small RenderBoxChunkCount method that returns (2·renderDistanceXZ+1)² · (renderDistanceUp+renderDistanceDown+1). That is the same box ChunkUpdaterJob walks: it loops x and z from −XZ to +XZ, and y from −Down to +Up around the camera chunk. The auto size is that count plus minPoolSize. The spare lets the first chunk change find free chunks while the old ones still wait to be rendered and pooled. The pool fill sits at the end of Start. By then the render distances have been divided into chunk units, or replaced by the saved player values, so the count uses the distances actually in force.

I considered always deriving the size from the render box and dropping the fixed default. That changes behaviour for every existing world and scene, and the auto size is smaller than 1001 for modest distances. Keeping 1001 as the default and making auto opt-in avoids surprises. I also considered computing the box inline in Start. A named method is clearer, and it is probably useful to other code that wants to know how many chunks the world keeps loaded.

Some cases for ChunkPooler. The clamp keeps its shape: Mathf.Clamp(chunksToPool.Count, minPoolSize - chunkPool.Count, chunksToPoolPerFrame). Mathf.Clamp applies the lower bound first. So when the pool is far below the minimum, the loop still runs minPoolSize − count times and creates chunks in the else branch, exactly as it does today with 100. A negative minPoolSize makes that lower bound negative and the `chunkPool.Count < minPoolSize` check never true, which simply turns refilling off. That is a coherent meaning, so I don't clamp it. In the auto case a negative minPoolSize could in principle shrink the pool below the render box. I take Mathf.Max with 0 for the spare so the auto size is never smaller than the box.

Two examples. With renderDistanceXZ 2 and renderDistanceUp and renderDistanceDown 1 (in chunk units), the current code creates 1001 chunks. With initialPoolSize 0 and the default minPoolSize, the new code creates 5·5·3 = 75 plus 100 = 175. With the defaults left alone it still creates 1001. In ChunkPooler, with 40 chunks in the pool, 7 queued for pooling and chunksToPoolPerFrame 5, the lower bound is 100 − 40 = 60 both before and after, so 60 iterations run. With minPoolSize set to 20, the bound is −20 and the result is 5.

Comments need mending too. The chunkPool summary says it is filled with 1001 chunks in Start. The ChunkPooler comments speak of 100 pooled chunks and of a pool holding fewer than 100. All of these become references to the new fields. Nothing else in the file refers to the pool sizes. OnDestroy's `i > 1000` limit counts dequeued jobs, not pool chunks, so it stays.

A test should pin down three things. First, with default fields the pool holds 1001 chunks after Start, and pooledChunks reflects that. Second, with initialPoolSize 0 and known render distances, the pool size equals RenderBoxChunkCount() plus minPoolSize. Third, ChunkPooler creates chunks up to a custom minPoolSize when chunksToPool is empty.

@@ -39,10 +39,21 @@
     public ConcurrentDictionary<String, int> blockIDByName = new ConcurrentDictionary<String, int>();
 
     /// <summary>
-    /// Idle chunks ready for reuse: filled with 1001 chunks in Start, taken by ChunkUpdaterJob and
-    /// refilled by ChunkPooler.
+    /// Idle chunks ready for reuse: filled with initialPoolSize chunks in Start, taken by
+    /// ChunkUpdaterJob and refilled by ChunkPooler.
     /// </summary>
     public ConcurrentBag<Chunk> chunkPool = new ConcurrentBag<Chunk>();
+    /// <summary>
+    /// Chunks created for chunkPool in Start. Zero or less sizes the pool from the render box
+    /// (RenderBoxChunkCount) plus minPoolSize spare chunks.
+    /// </summary>
+    [Header("Chunk Pool")]
+    public int initialPoolSize = 1001;
+    /// <summary>
+    /// ChunkPooler keeps creating chunks while chunkPool holds fewer than this; zero or less turns
+    /// refilling off.
+    /// </summary>
+    public int minPoolSize = 100;
 
     /// <summary>
     /// Chunk origins that already have a pool chunk in chunkByPos but no generation job yet;
@@ -279,10 +290,23 @@
         chunkUpdaterHandler = chunkUpdaterJob.Schedule();
 
         //Setup Chunk Pool
-        for (int i = 0; i < 1001; i++)
+        // Render distances are final here, so the automatic size matches the box the updater job
+        // walks.
+        int poolSize = initialPoolSize > 0 ? initialPoolSize : RenderBoxChunkCount() + Mathf.Max(minPoolSize, 0);
+        for (int i = 0; i < poolSize; i++)
         {
             chunkPool.Add(CreateChunk());
         }
+    }
+
+    /// <summary>
+    /// Number of chunk positions ChunkUpdaterJob wants around the camera chunk, using the render
+    /// distances in chunk units.
+    /// </summary>
+    public int RenderBoxChunkCount()
+    {
+        int sideXZ = renderDistanceXZ * 2 + 1;
+        return sideXZ * sideXZ * (renderDistanceUp + renderDistanceDown + 1);
     }
 
     void Update()
@@ -395,10 +419,10 @@
     }
     public void ChunkPooler()
     {
-        // Pools at most chunksToPoolPerFrame positions per frame; with 100 or more pooled chunks
-        // the lower bound is 0 or negative, so 7 queued with a limit of 5 gives 5, and 3 queued
-        // gives 3.
-        int poolCount = Mathf.Clamp(chunksToPool.Count, 100 - chunkPool.Count, chunksToPoolPerFrame);
+        // Pools at most chunksToPoolPerFrame positions per frame; with minPoolSize or more pooled
+        // chunks the lower bound is 0 or negative, so 7 queued with a limit of 5 gives 5, and 3
+        // queued gives 3.
+        int poolCount = Mathf.Clamp(chunksToPool.Count, minPoolSize - chunkPool.Count, chunksToPoolPerFrame);
 
         for (int i = 0; i < poolCount; i++)
         {
@@ -426,10 +450,10 @@
                     chunkPool.Add(chunk);
                 }
             }
-            else if (chunkPool.Count < 100)
-            {
-                // When nothing was pooled in this iteration and the pool holds fewer than 100
-                // chunks, a fresh chunk is created instead.
+            else if (chunkPool.Count < minPoolSize)
+            {
+                // When nothing was pooled in this iteration and the pool holds fewer than
+                // minPoolSize chunks, a fresh chunk is created instead.
                 chunkPool.Add(CreateChunk());
             }
         }
